Entities saved through the convention repository do not always come back with the values their row holds. Byte, single-precision, signed-byte and unsigned properties are sent to the procedures as text. Enums are forced through a 32-bit integer in both directions, so larger members fail. A NULL column leaves whatever the property held before, and the entity is then marked clean. Numbers should travel as numbers that have room for them, and a NULL column should clear text and nullable properties, even where a default was set. Non-nullable properties and multi-language texts should still ignore NULL.

The repository decides twice how a property relates to the database: once when it builds a parameter and once when it reads a column. The two decisions are made separately, and neither fully agrees with the set of properties the class accepts. That mismatch is the cause of the problem.

On the accepting side, IsSimple lets through every type for which IsPrimitive is true. That includes byte, sbyte, ushort, uint, ulong and float. DbTypeOf, however, only names int, long, short, bool, decimal and double among the numbers, and everything it does not recognise ends at DbType.String. A float property is therefore accepted as a number and then declared as text.

Take a float property holding 1.5. Under the present lines its parameter is declared as DbType.String, so the data provider has to format the number. As far as I know it does so in the current culture, which gives "1,5" on a machine with a decimal comma, and a procedure expecting a real cannot convert that. With a DbType.Single parameter the value stays a number all the way and culture plays no part. A byte holding 5 has a milder form of the same problem, because "5" usually converts back, but it should be sent as DbType.Byte.

Enums fail for a different reason. DbTypeOf answers Int32 for any enum, whatever its underlying type is, and the reading code calls Convert.ToInt32 before Enum.ToObject. For an enum based on long with a member of 3000000000, reading the bigint column throws an OverflowException, because that number exceeds int.MaxValue. Sending the same member as an Int32 parameter cannot work either.

The third gap is NULL. The reading loop puts a missing column and a NULL column in the same condition and skips both. If a string property holds "draft" and the returned row has NULL in that column, the property still says "draft" after the loop, and IsDirty is then set to false. The entity claims to match the row when it does not. If the property had a default from its constructor, the next update would write that default over the NULL.

I want one place that answers in which CLR type a value travels, and both directions should ask it. StoredTypeOf does that. It returns most types unchanged and widens those that SQL Server has no direct counterpart for: sbyte to short, ushort to int, uint to long and ulong to decimal. The obvious alternative is to return DbType.SByte, DbType.UInt32 and so on from DbTypeOf, but the SQL Server provider rejects those values, so that would exchange a poor mapping for an exception.

For enums I do not simply follow the underlying type. Enums based on byte or short are declared as Int32 today, and the procedures presumably have int parameters for them, so there is nothing to gain by narrowing. StoredTypeOf therefore keeps int as the minimum and only moves to long or decimal when the underlying type needs it. An ordinary int enum keeps its DbType.Int32 parameter.

The declared type and the value should agree, so ToStored converts the value when the stored type differs from the property's own type. I apply it to the result of GetDbValue and not to its input. That way GetDbValue still receives exactly what it receives now, including the enum itself, and any rule it has about which values become NULL is unaffected. ToStored returns null and DBNull as they are, because Convert.ChangeType could not turn them into a number.

Reading a column moves into FromColumn. The multi-language, Guid and plain conversions are the same expressions as before. Only the enum branch differs: it converts the column to the stored type first and then calls Enum.ToObject. With 3000000000 in the column, the stored type is long, the conversion succeeds and the property gets the right member. For an int enum the conversion is still to int, so an out-of-range column still raises an overflow error and is not silently truncated.

An enum based on ulong needs one more step. Its stored type is decimal, and Enum.ToObject does not accept a decimal, so FromColumn asks for ulong in that case. This works whether the procedure returns a decimal or a bigint, as long as the number is not negative. A plain ulong property needs nothing special, since Convert.ChangeType already goes from decimal to ulong.

For NULL I separate the two cases that the loop currently merges. A column that the reader does not return still leaves its property alone, because a procedure may return only part of the row. A column that is returned as NULL clears the property if HoldsNull says so, which means a string or a Nullable type. An int or DateTime property cannot represent NULL, so it keeps its value, as it does now.

I leave multi-language texts out of the clearing on purpose. The column carries only the text's default culture, and calling code probably reads Value on the object without checking it, so replacing the object with null could break such code. The drawback is that an older default text can survive a NULL column. The class comment should state what NULL clears, so that nobody assumes it covers these texts. The visible effect for callers is that a string which used to keep a constructor default such as "" is now null when the row says NULL.

Some repositories build on these methods. The one for ExternalIntegrationAuthentication overrides both parameter methods and OnAfterExecuteUpdateCustom, and calls the base implementation in each. The signatures do not change, so it keeps compiling, but it still has to be checked that its own handling after the base call copes with a string that is now null.

A test should use a small entity with a float, a byte, a uint, an enum based on long, a nullable int, a string and a non-nullable int. It should check the declared DbType and the value of each parameter, with the float case run under a culture that has a decimal comma. For reading, it should check that 3000000000 yields the right enum member, that NULL clears the string and the nullable int but leaves the plain int, that an absent column changes nothing, and that IsDirty is false at the end.

@@ -11,8 +11,10 @@
     /// A repository that follows the naming conventions instead of generated code: it stores an
     /// entity through [dbo].[TypeInsert], [dbo].[TypeUpdate] and [dbo].[TypeDelete] with one
     /// parameter per simple property (text, number, date, flag, enum, multi-language text in its
-    /// default culture), and fills those properties from the columns of the same name. The child
-    /// lists the entity has filled are saved after it, each child pointing at it.
+    /// default culture), and fills those properties from the columns of the same name. A NULL
+    /// column clears a text or nullable property; the other properties, multi-language text
+    /// included, keep their value. The child lists the entity has filled are saved after it,
+    /// each child pointing at it.
     /// </summary>
     public class ConventionRepository<T> : EntityRepository<T> where T : BaseEntity, new()
     {
@@ -40,15 +42,53 @@
             return plain.IsPrimitive || plain.IsEnum || plain == typeof(string) || plain == typeof(decimal) || plain == typeof(DateTime) || plain == typeof(Guid) || plain == typeof(MultiLanguageAttribute<string>);
         }
 
+        /// <summary>Whether a NULL column clears a property of that type: text and nullable values.</summary>
+        private static bool HoldsNull(Type type)
+        {
+            return type == typeof(string) || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// The type a property's value travels in. SQL Server has neither a signed byte nor the larger
+        /// unsigned numbers, so these take the next wider type; an enum travels as int, or wider if its
+        /// underlying type needs the room.
+        /// </summary>
+        private static Type StoredTypeOf(Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (plain.IsEnum)
+            {
+                Type number = StoredTypeOf(Enum.GetUnderlyingType(plain));
+                return number == typeof(long) || number == typeof(decimal) ? number : typeof(int);
+            }
+            if (plain == typeof(sbyte)) return typeof(short);
+            if (plain == typeof(ushort)) return typeof(int);
+            if (plain == typeof(uint)) return typeof(long);
+            if (plain == typeof(ulong)) return typeof(decimal);
+            return plain;
+        }
+
+        /// <summary>The database value of a property of that type, converted where it travels in another type.</summary>
+        private static object ToStored(object dbValue, Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            Type stored = StoredTypeOf(type);
+            if (stored == plain || dbValue == null || dbValue is DBNull)
+                return dbValue;
+            return Convert.ChangeType(dbValue, stored);
+        }
+
         private static DbType DbTypeOf(Type type)
         {
-            Type plain = Nullable.GetUnderlyingType(type) ?? type;
-            if (plain.IsEnum || plain == typeof(int)) return DbType.Int32;
+            Type plain = StoredTypeOf(type);
+            if (plain == typeof(int)) return DbType.Int32;
             if (plain == typeof(long)) return DbType.Int64;
             if (plain == typeof(short)) return DbType.Int16;
             if (plain == typeof(bool)) return DbType.Boolean;
             if (plain == typeof(decimal)) return DbType.Decimal;
             if (plain == typeof(double)) return DbType.Double;
+            if (plain == typeof(float)) return DbType.Single;
+            if (plain == typeof(byte)) return DbType.Byte;
             if (plain == typeof(DateTime)) return DbType.DateTime2;
             if (plain == typeof(Guid)) return DbType.Guid;
             return DbType.String;
@@ -60,7 +100,8 @@
             {
                 object value = property.GetValue(entity, null);
                 MultiLanguageAttribute<string> text = value as MultiLanguageAttribute<string>;
-                Database.AddInParameter(command, property.Name, DbTypeOf(property.PropertyType), GetDbValue(text != null ? text.Value : value));
+                object dbValue = GetDbValue(text != null ? text.Value : value);
+                Database.AddInParameter(command, property.Name, DbTypeOf(property.PropertyType), ToStored(dbValue, property.PropertyType));
             }
         }
 
@@ -80,21 +121,31 @@
         {
             foreach (PropertyInfo property in _properties)
             {
-                if (!DataRecordValues.HasColumn(dr, property.Name) || dr.IsDBNull(dr.GetOrdinal(property.Name)))
+                if (!DataRecordValues.HasColumn(dr, property.Name))
                     continue;
-                object value = dr[dr.GetOrdinal(property.Name)];
-                Type plain = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (plain == typeof(MultiLanguageAttribute<string>))
-                    value = (MultiLanguageAttribute<string>)Convert.ToString(value);
-                else if (plain.IsEnum)
-                    value = Enum.ToObject(plain, Convert.ToInt32(value));
-                else if (plain == typeof(Guid))
-                    value = value is Guid ? value : new Guid(Convert.ToString(value));
-                else
-                    value = Convert.ChangeType(value, plain);
-                property.SetValue(entity, value, null);
+                int ordinal = dr.GetOrdinal(property.Name);
+                if (!dr.IsDBNull(ordinal))
+                    property.SetValue(entity, FromColumn(dr[ordinal], property.PropertyType), null);
+                else if (HoldsNull(property.PropertyType))
+                    property.SetValue(entity, null, null);
             }
             entity.IsDirty = false;
+        }
+
+        /// <summary>A column's value, which is not NULL, as a property of that type takes it.</summary>
+        private static object FromColumn(object value, Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (plain == typeof(MultiLanguageAttribute<string>))
+                return (MultiLanguageAttribute<string>)Convert.ToString(value);
+            if (plain == typeof(Guid))
+                return value is Guid ? value : new Guid(Convert.ToString(value));
+            if (!plain.IsEnum)
+                return Convert.ChangeType(value, plain);
+
+            // Enum.ToObject does not take the decimal that an unsigned long travels in
+            Type stored = StoredTypeOf(plain);
+            return Enum.ToObject(plain, Convert.ChangeType(value, stored == typeof(decimal) ? typeof(ulong) : stored));
         }
 
         /// <summary>The children of the child lists the entity has filled (ListFilled); the others are not loaded.</summary>
